Finding the lyrics for a song reads every .lrc file under the chosen folders in full, even when the file name alone already shows it is the song's. On a large lyrics library this is slow, and an empty title still walks and reads everything only to return nothing. Searching should avoid work whose answer is already known, while returning exactly the same files in the same order.

`Find` walks every folder recursively. For each .lrc path its `Where` clause calls `IsMatch(Path.GetFileNameWithoutExtension(path), ReadText(path), title, artist)`. Because the arguments are evaluated before the call, `ReadText` pulls the whole file off disk for every candidate. This happens even though `IsMatch` returns `true` from the file name check alone whenever the name is the title, artist+title or title+artist. `IsMatch` also normalizes `title` and `artist` again for every file, although they never change during one search. When the normalized title is empty, `IsMatch` returns `false` for every file, yet `Find` still enumerates and reads all of them.

The fix is to do the cheap work once and defer the expensive work. I will normalize title and artist a single time in `Find` and return an empty list right away when the title normalizes to nothing. Each path then goes through a private `IsNormalizedMatch` that takes the already normalized `t` and `a` and a `Func<string>` producing the file text. It checks the file name first and only calls the function, and so only reads the file, when the name does not match. The public `IsMatch` keeps its signature and becomes a thin wrapper: it normalizes its arguments and passes `() => lrcText`. The matching rules therefore live in one place, and the tests that call `IsMatch` directly still pin the same behaviour.

I considered reading only the head of each file to find the tags. That would change results for files whose `[ti:]` or `[ar:]` lines sit further down, since `TagRegex` matches them anywhere in multiline mode. So the full read stays, and it is simply skipped when it is not needed. The short-circuit on the `ar` tag when `a` is empty already exists and stays as it is.

The edge cases are about keeping results identical. The name check and tag check are the same comparisons as before, on the same normalized strings, in the same order. Output order is unchanged because the enumeration is unchanged, and `ToList` still materializes it. The only observable difference is the empty title. The old code also returned an empty list there, but only after walking and reading the folders. The new code returns it without touching the disk, so an exception from enumerating a folder that vanished after `Directory.Exists` can no longer surface in that case. Callers in the search window view model and the tests only look at the returned list, so this is harmless.

For example, take the file "Queen - Bohemian Rhapsody.lrc" with title "Bohemian Rhapsody" and artist "Queen". Today the file is read, then "queenbohemianrhapsody" equals a+t and the result is `true`. After the change the result is still `true`, but nothing is read. For "track01.lrc" containing `[ti:Bohemian Rhapsody]` and `[ar:Queen]`, the name fails in both versions, the text is read, and the tags match. A test worth adding checks that `Find` with an empty or punctuation-only title returns an empty list, and that tag-only matches are still found.

@@ -14,22 +14,36 @@
     private static readonly EnumerationOptions Recursive = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
 
     /// <summary>The paths of the matching .lrc files under the existing folders.</summary>
-    public static List<string> Find(IEnumerable<string> folders, string title, string artist) =>
-        folders
+    public static List<string> Find(IEnumerable<string> folders, string title, string artist)
+    {
+        var t = Normalize(title);
+        var a = Normalize(artist);
+        if (t.Length == 0)
+        {
+            return [];
+        }
+
+        return folders
             .Where(Directory.Exists)
             .SelectMany(folder => Directory.EnumerateFiles(folder, "*.lrc", Recursive))
-            .Where(path => IsMatch(Path.GetFileNameWithoutExtension(path), ReadText(path), title, artist))
+            .Where(path => IsNormalizedMatch(Path.GetFileNameWithoutExtension(path), () => ReadText(path), t, a))
             .ToList();
+    }
 
     /// <summary>
     /// Whether an .lrc file is the song's, ignoring case, punctuation and whitespace: its file name is the title,
     /// or the artist and title in either order; or its [ti:] tag is the title and its [ar:] tag the artist
     /// (when an artist is given).
     /// </summary>
-    public static bool IsMatch(string fileName, string lrcText, string title, string artist)
+    public static bool IsMatch(string fileName, string lrcText, string title, string artist) =>
+        IsNormalizedMatch(fileName, () => lrcText, Normalize(title), Normalize(artist));
+
+    /// <summary>
+    /// Like <see cref="IsMatch"/>, with the title and artist already normalized; the text is only read
+    /// when the file name does not match.
+    /// </summary>
+    private static bool IsNormalizedMatch(string fileName, Func<string> readText, string t, string a)
     {
-        var t = Normalize(title);
-        var a = Normalize(artist);
         if (t.Length == 0)
         {
             return false;
@@ -41,6 +55,7 @@
             return true;
         }
 
+        var lrcText = readText();
         return Normalize(GetTag(lrcText, "ti")) == t && (a.Length == 0 || Normalize(GetTag(lrcText, "ar")) == a);
     }
 
